A budget activity row can contradict itself without anyone noticing. A record number can be filled while its matching GUID is empty, or the reverse. Several periodicity flags can be on at once, and a start date can fall after its end date. Code that receives such a row should be able to ask it for every contradiction it holds and get back readable text naming the fields involved, or an empty result when there is none. Asking must not alter the row, and filling, resetting and copying rows must work exactly as they do today.

The class is a flat record of public nullable fields, and its own comments admit three gaps. Nothing keeps each NoEnreg and RefGuid pair consistent, the seven Periodicite flags are not made exclusive, and the date pairs are not ordered. The header adds that the only logic is Clone. So a row can hold a contradiction, and the class offers no way to find out.

The cause is structural. The row is filled one field at a time: the loader assigns each field from its own column of a recordset, and the reset code sets fields to null one by one. At no point does anything look at two related fields together. Each value can be valid alone while the combination makes no sense, and whatever consumes the row then works from whichever half it happens to read.

The obvious alternative is to turn the fields into properties whose setters refuse a bad combination. I reject that. During a field-by-field load, a NoEnreg is necessarily set before or after its RefGuid, so a strict setter would fail on a perfectly good row halfway through. Changing public fields into properties would also break any caller that passes one by reference. The check has to run on demand, once the row is complete.

I also do not want the row to repair itself. If vTbaDateDebBua is later than vTbaDateFinBua, swapping them assumes both values are right and only their places are wrong. If two periodicity flags are on, nothing in the class says which one wins. Reporting is the most the class can do honestly, so ListerIncoherences returns a list of strings and assigns no field.

A single boolean would be smaller but far less useful. With nine pairs, seven flags and three date ranges, a caller told only that the row is bad still has to search for the reason. Throwing an exception would stop at the first problem and would force a decision on code that may only want to show a warning. A list gives every finding, and an empty list is an easy test for a sound row.

For the reference pairs, I treat a number as present when it has a value, and a GUID as present when it is neither null nor an empty string. Both halves present is fine, and both absent is fine, since an activity need not refer to everything. Only one half present is reported, with a different text for each direction, because a missing GUID and a missing number call for different corrections.

Take a row with vlTbaNoEnregMis at 42 and vszTbaRefGuidMis null. Today the object simply carries both values and says nothing. With the check, the list holds "vlTbaNoEnregMis is set but vszTbaRefGuidMis is empty". If the GUID is filled and the number is null, the text becomes "vszTbaRefGuidMis is set but vlTbaNoEnregMis is null". When both are filled, that pair adds nothing.

A record number of 0 needs a deliberate choice. I count it as a value, because the field is nullable and null is already the way to say that nothing is there. If some tables store 0 to mean no record, a row with 0 and no GUID would be reported, and that convention still has to be checked against the data. I would rather show such a row than quietly decide that 0 means absent.

The periodicity flags are integers, so I count one as on when it is neither null nor 0. That way a reset row, whose flags are null, and a row loaded with zeros both come out clean. No flag on at all is not reported either, since a row without a periodicity is incomplete rather than contradictory. With viTbaMbuPeriodiciteMensuelle and viTbaMbuPeriodiciteAnnuelle both at 1, the result is one line ending in "Mensuelle, Annuelle", not one line per combination.

I include viTbaMbuPeriodiciteDefinieAutomatiquement among the seven because the existing comment presents them together as standing in for one value. It is possible that some screen sets it alongside a concrete periodicity on purpose, and that should be confirmed before anyone blocks on this finding. Since the text lists the names of the flags that are on, a caller can recognise that case at once.

For dates, three pairs need the same test: Frm, Bua and BuaCalc. The comparison uses the lifted greater-than operator on nullable dates, which is false as soon as either side is null, so an open or unassigned range is never reported. Equal dates pass as well, which suits a one-day activity. With vTbaDateDebBua at 31 March 2024 and vTbaDateFinBua at 1 March 2024, the list gains "vTbaDateDebBua is after vTbaDateFinBua". The comparison includes the time of day, so two values on the same day can still be reported if the start carries the later time.

I keep each group's check next to the fields it reads, with a small static helper for the repeated test, and let the public method at the end call the three in the order the fields appear. Someone adding a tenth reference pair then sees the list to extend directly under the declarations. The order of findings is also stable, which matters if the texts are shown to someone. The helpers stay private, so the class gains a single public member.

The list type lives in System.Collections.Generic, so the file needs that import. I avoid newer language features, because the file spells out Nullable<int> throughout and probably builds with an older compiler; for the same reason the names are joined from an array. The header and the three group comments would otherwise be out of date or silent about the check, so they change too. Clone keeps its member-wise copy, and since no field is added, a copy reports exactly what its source reports.

Tests should pin down that a new instance gives an empty list, and that each of the nine pairs is reported in both directions under its own suffix, which would catch a pair wired to the wrong field. They should cover flags at null, 0 and 1, with one flag alone staying silent and two giving a single entry. For dates, I want a reversed range, an equal range and a half-filled one for each of the three pairs. A last case should combine all three kinds of problem, check the order, and confirm that the field values are the same afterwards.

@@ -1,9 +1,11 @@
 /*
  * Wide flat record of nullable public fields mixing code and label strings, NoEnreg integers with
  * matching RefGuid strings, flags, dates, minute counts and double totals. The only logic is
- * Clone, which returns a member-wise copy, and a new instance has every field null.
+ * Clone, which returns a member-wise copy, and ListerIncoherences, which reports fields that
+ * contradict each other without changing them. A new instance has every field null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BillingDAO.Tables
 {
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// The nine NoEnreg integers line up suffix by suffix with the nine RefGuid strings that
 		/// follow them: Mbu, Bua, Tag, Mis, Pam, Anp, Bag, Tac, Prd. Nothing keeps each pair
-		/// consistent.
+		/// consistent on assignment; ListerIncoherences reports a pair with only one half
+		/// filled.
 		/// </summary>
 		public Nullable<int> vlTbaNoEnregMbu;
 		public Nullable<int> vlTbaNoEnregBua;
@@ -48,9 +51,34 @@
 		public string vszTbaRefGuidBag;
 		public string vszTbaRefGuidTac;
 		public string vszTbaRefGuidPrd;
+		private void AjouterIncoherencesReferences(List<string> lstArg)
+		{
+			AjouterSiPaireIncomplete(lstArg, "Mbu", vlTbaNoEnregMbu, vszTbaRefGuidMbu);
+			AjouterSiPaireIncomplete(lstArg, "Bua", vlTbaNoEnregBua, vszTbaRefGuidBua);
+			AjouterSiPaireIncomplete(lstArg, "Tag", vlTbaNoEnregTag, vszTbaRefGuidTag);
+			AjouterSiPaireIncomplete(lstArg, "Mis", vlTbaNoEnregMis, vszTbaRefGuidMis);
+			AjouterSiPaireIncomplete(lstArg, "Pam", vlTbaNoEnregPam, vszTbaRefGuidPam);
+			AjouterSiPaireIncomplete(lstArg, "Anp", vlTbaNoEnregAnp, vszTbaRefGuidAnp);
+			AjouterSiPaireIncomplete(lstArg, "Bag", vlTbaNoEnregBag, vszTbaRefGuidBag);
+			AjouterSiPaireIncomplete(lstArg, "Tac", vlTbaNoEnregTac, vszTbaRefGuidTac);
+			AjouterSiPaireIncomplete(lstArg, "Prd", vlTbaNoEnregPrd, vszTbaRefGuidPrd);
+		}
+		private static void AjouterSiPaireIncomplete(List<string> lstArg, string vszSuffixe, Nullable<int> vlNoEnreg, string vszRefGuid)
+		{
+			bool vbGuidVide = string.IsNullOrEmpty(vszRefGuid);
+			if (vlNoEnreg.HasValue && vbGuidVide)
+			{
+				lstArg.Add("vlTbaNoEnreg" + vszSuffixe + " is set but vszTbaRefGuid" + vszSuffixe + " is empty");
+			}
+			else if (!vlNoEnreg.HasValue && !vbGuidVide)
+			{
+				lstArg.Add("vszTbaRefGuid" + vszSuffixe + " is set but vlTbaNoEnreg" + vszSuffixe + " is null");
+			}
+		}
 		/// <summary>
 		/// There are seven separate Periodicite flags rather than one value, so several can be
-		/// non-zero at once. The class does not make them exclusive.
+		/// non-zero at once. The class does not make them exclusive; ListerIncoherences reports
+		/// the flags that are non-zero together.
 		/// </summary>
 		public Nullable<int> viTbaMbuPeriodicitePonctuelle;
 		public Nullable<int> viTbaMbuPeriodiciteHebdomadaire;
@@ -59,6 +87,28 @@
 		public Nullable<int> viTbaMbuPeriodiciteSemestrielle;
 		public Nullable<int> viTbaMbuPeriodiciteAnnuelle;
 		public Nullable<int> viTbaMbuPeriodiciteDefinieAutomatiquement;
+		private void AjouterIncoherencesPeriodicite(List<string> lstArg)
+		{
+			List<string> lstActives = new List<string>();
+			AjouterSiActive(lstActives, "Ponctuelle", viTbaMbuPeriodicitePonctuelle);
+			AjouterSiActive(lstActives, "Hebdomadaire", viTbaMbuPeriodiciteHebdomadaire);
+			AjouterSiActive(lstActives, "Mensuelle", viTbaMbuPeriodiciteMensuelle);
+			AjouterSiActive(lstActives, "Trimestrielle", viTbaMbuPeriodiciteTrimestrielle);
+			AjouterSiActive(lstActives, "Semestrielle", viTbaMbuPeriodiciteSemestrielle);
+			AjouterSiActive(lstActives, "Annuelle", viTbaMbuPeriodiciteAnnuelle);
+			AjouterSiActive(lstActives, "DefinieAutomatiquement", viTbaMbuPeriodiciteDefinieAutomatiquement);
+			if (lstActives.Count > 1)
+			{
+				lstArg.Add("viTbaMbuPeriodicite flags set together: " + string.Join(", ", lstActives.ToArray()));
+			}
+		}
+		private static void AjouterSiActive(List<string> lstArg, string vszNom, Nullable<int> viFlag)
+		{
+			if (viFlag.HasValue && viFlag.Value != 0)
+			{
+				lstArg.Add(vszNom);
+			}
+		}
 		public string vszTbaLibellePeriodicite;
 		public string vszTbaLibelleMission;
 		public string vszTbaLibelleEntite;
@@ -72,7 +122,8 @@
 		public string vszTbaAnpLibelle;
 		/// <summary>
 		/// These two date pairs and the Calc pair further down are neither ordered nor derived by
-		/// the class. Each stays null until it is assigned.
+		/// the class. Each stays null until it is assigned. ListerIncoherences reports a pair
+		/// whose start is after its end.
 		/// </summary>
 		public Nullable<DateTime> vTbaDateDebFrm;
 		public Nullable<DateTime> vTbaDateFinFrm;
@@ -94,6 +145,19 @@
 		public Nullable<int> viTbaActiviteNonPrevue;
 		public Nullable<DateTime> vTbaDateDebBuaCalc;
 		public Nullable<DateTime> vTbaDateFinBuaCalc;
+		private void AjouterIncoherencesDates(List<string> lstArg)
+		{
+			AjouterSiDatesInversees(lstArg, "Frm", vTbaDateDebFrm, vTbaDateFinFrm);
+			AjouterSiDatesInversees(lstArg, "Bua", vTbaDateDebBua, vTbaDateFinBua);
+			AjouterSiDatesInversees(lstArg, "BuaCalc", vTbaDateDebBuaCalc, vTbaDateFinBuaCalc);
+		}
+		private static void AjouterSiDatesInversees(List<string> lstArg, string vszSuffixe, Nullable<DateTime> vDateDeb, Nullable<DateTime> vDateFin)
+		{
+			if (vDateDeb > vDateFin)
+			{
+				lstArg.Add("vTbaDateDeb" + vszSuffixe + " is after vTbaDateFin" + vszSuffixe);
+			}
+		}
 		public Nullable<DateTime> vTbaDateProdFact;
 		public Nullable<DateTime> vTbaDatePourCumul;
 		/// <summary>
@@ -129,5 +193,18 @@
 		{
 			return (TableTempBudgAct01) MemberwiseClone();
 		}
+		/// <summary>
+		/// Returns one text per contradiction found in the row: references first, then
+		/// periodicity, then dates. The list is empty when there is none, and no field is
+		/// modified.
+		/// </summary>
+		public List<string> ListerIncoherences()
+		{
+			List<string> lstIncoherences = new List<string>();
+			AjouterIncoherencesReferences(lstIncoherences);
+			AjouterIncoherencesPeriodicite(lstIncoherences);
+			AjouterIncoherencesDates(lstIncoherences);
+			return lstIncoherences;
+		}
 	}
 }
